Clicking refresh in the nearby-devices list starts the refresh icon spinning, and the spin ends only when the scan adds a device to the list. If no device answers, or every device is already listed, the icon keeps turning forever. The user then cannot tell whether a scan is still running or has found nothing. The spin should also stop by itself when no device has appeared within a reasonable, fixed time after refresh is clicked. A new click should restart the full waiting period. Stopping on a newly listed device should keep working as it does now.

The control shares one `Storyboard` named `story`. It rotates `image` through 360 degrees every 7 seconds and repeats forever. The refresh handler `TextBlock_MouseLeftButtonDown` calls `story.Begin()` and then `AppManager.Instance.LeagueScanDevices()`. The only way the spin stops, apart from the test buttons, is the `CollectionChanged` handler attached in `LoginControl_Loaded`. It calls `story.Stop()` when the action is `NotifyCollectionChangedAction.Add`. The comment above the refresh handler says this outright: the spin "ends only when the device list raises an Add change".

The gap comes from that condition. A scan that finds nothing new never raises an Add. This happens when no device is reachable, or when the scan probably just refreshes entries that are already in the collection. `RepeatBehavior.Forever` then keeps the icon turning with no end. Take one refresh click with no device nearby. Today the icon is still spinning a minute later, ten minutes later, and for as long as the control stays up. If a device shows up two seconds after the click, the Add stops the spin at two seconds, and that part works.

I want an upper bound on the spin, measured from the click. The natural tool is a `DispatcherTimer` from `System.Windows.Threading`. It ticks on the UI thread, which is the same thread the storyboard is driven from, so calling `story.Stop()` in its tick needs no marshalling. The other obvious route is to give the storyboard a finite `RepeatBehavior` or a `Duration` in `InitStoryBoard`. I am not taking it. That same storyboard is also driven by the test buttons (`Button_Click` begins it, `Button_Click_2`/`_3` pause and resume it), and a finite repeat count would change what those buttons do. A pause would also shift when a time-limited storyboard ends. A separate timer keeps the animation itself exactly as it is and only adds a second reason to stop it.

The timeout is a private constant of 30 seconds. At 7 seconds per turn that is a little over four turns. It is long enough that a normal scan probably reports devices well before it, and short enough that an empty scan does not look hung. I keep it a constant rather than an option on the control. Nothing outside needs to set it, and other code only reaches this control through `AToWView`'s `fileTransEachOtherControl` field and `AppManager.Instance.FileTransEachOtherControl`.

The timer is created as a field and wired in the constructor, not in `LoginControl_Loaded`. Loaded can fire more than once for a control that is removed and re-added. Creating the timer there would stack several timers and tick handlers. In the constructor, the `Interval` and the `Tick` subscription are set exactly once.

Both stop paths go through one small helper that stops the timer first and then the storyboard. The `CollectionChanged` lambda calls that helper instead of `story.Stop()` directly. A device arriving at two seconds therefore also cancels the pending timeout, so no tick fires later. The tick handler calls the same helper. A `DispatcherTimer` repeats its `Tick` every interval until stopped, so stopping it inside the helper makes the timeout fire once per refresh. If Loaded does attach the collection handler more than once, the helper is idempotent: stopping a stopped timer and a stopped storyboard twice is harmless.

In the refresh handler I stop and then start the timer right after `story.Begin()`. A second click while a scan is still spinning already restarts the animation through `Begin()`. Restarting the timer the same way gives the new scan the full 30 seconds instead of whatever was left from the earlier click. With no devices found, a click at 0 s and another at 20 s stop the spin at 50 s, not at 30 s. The comment above that handler is no longer true, so it has to say the spin ends on an Add or when the timer runs out. The file header also says the icon stops when the collection reports an added item, and it needs the timeout mentioned too.

The test buttons stay untouched. `Button_Click` begins the storyboard without starting the timer, so a test spin still runs until `Button_Click_1` stops it. If a refresh timeout is pending while someone uses the test buttons, its tick only calls `story.Stop()` on the same storyboard. That matches what the test stop button does anyway. If the control is unloaded while a timeout is pending, the tick still fires once and stops a storyboard that is no longer visible, which does no harm.

Threading stays as it was. The existing lambda already calls `story.Stop()` from `CollectionChanged`, so that event is probably raised on the UI thread. Calling `refreshTimer.Stop()` from the same place relies on the same assumption and adds no new one.

A test should pin down four cases. First, after a refresh click with no Add, the storyboard is stopped once the interval elapses and the timer is no longer enabled. Second, an Add before the interval stops both the storyboard and the timer, and no later tick occurs. Third, a second click restarts the countdown. Fourth, the test begin button alone does not start the timer. The drop handling, `TraPcTo`, and the list binding are unaffected.

@@ -2,8 +2,8 @@
  * Lists nearby devices found by AppManager's league scan and sends files dropped onto a device
  * entry to that device. The list shows the collection returned by GetLeagueDeviceList. The refresh
  * icon starts spinning when a scan is requested, and stops when that collection reports an added
- * item. The test region's buttons drive the same storyboard and open the transfer window and popup
- * directly.
+ * item or when no device has been added within a fixed time after the request. The test region's
+ * buttons drive the same storyboard and open the transfer window and popup directly.
  */
 using Communication.Common;
 using Communication.Model;
@@ -20,6 +20,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace PcToPhoneWindow.Control
 {
@@ -37,9 +38,21 @@
         /// stop, pause and resume the same spin.
         /// </summary>
         private Storyboard story = new Storyboard();
+
+        /// <summary>
+        /// 刷新转圈的最长时间（秒）。A scan that lists no device stops spinning after this long.
+        /// </summary>
+        private const int RefreshSpinTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Fires once per refresh when no device has been added in time, and stops the spin.
+        /// </summary>
+        private DispatcherTimer refreshTimer = new DispatcherTimer();
         public FileTransEachOtherControl()
         {
             InitializeComponent();
+            refreshTimer.Interval = TimeSpan.FromSeconds(RefreshSpinTimeoutSeconds);
+            refreshTimer.Tick += RefreshTimer_Tick;
             // Setup waits for Loaded, because the image element and the list must exist before the
             // animation and ItemsSource are attached.
             this.Loaded += LoginControl_Loaded;
@@ -48,8 +61,8 @@
         private void LoginControl_Loaded(object sender, RoutedEventArgs e)
         {
             lbUsers.ItemsSource = AppManager.Instance.GetLeagueDeviceList();
-            // A refresh's spin ends once the scan lists a device.
-            AppManager.Instance.GetLeagueDeviceList().CollectionChanged += (s, args) => { if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add) story.Stop(); };
+            // A refresh's spin ends once the scan lists a device, which also cancels its timeout.
+            AppManager.Instance.GetLeagueDeviceList().CollectionChanged += (s, args) => { if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add) StopRefreshSpin(); };
 
             InitStoryBoard();
 
@@ -78,10 +91,32 @@
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The spin begins before the scan request, so it shows even if results arrive at once.
-            // It ends only when the device list raises an Add change.
+            // It ends when the device list raises an Add change, or when the timeout runs out first.
+            // A new click restarts both the spin and the full waiting time.
             story.Begin();
+            refreshTimer.Stop();
+            refreshTimer.Start();
 
             AppManager.Instance.LeagueScanDevices();
+        }
+
+        /// <summary>
+        /// 刷新超时：在规定时间内没有发现设备，停止转圈
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            StopRefreshSpin();
+        }
+
+        /// <summary>
+        /// Stops the refresh spin and its pending timeout.
+        /// </summary>
+        private void StopRefreshSpin()
+        {
+            refreshTimer.Stop();
+            story.Stop();
         }
 
         /// <summary>
